The requestor server stops as soon as it receives one message it cannot answer. A message that is not text, a matching request with no reply-to destination, or a reply that fails to send each ends the whole run, and every other sender loses the service.

Such messages should be reported on the console and skipped, without counting toward the request limit. A problem closing a reply's producer should only be reported. If three replies in a row fail with an XMS error, the run should still end with that error, as it does today.

The server is meant to answer MAX_REQUESTS valid requests, which is ten, and it already has a notion of a message that is not worth ending the run for: text other than serviceRequest goes to the else branch, is called invalid and is ignored. The trouble is that this tolerance covers only one kind of bad message. Anything that goes wrong earlier or later in the loop body leaves as an exception, and nothing in the loop catches it.

The first case is the cast. The result of consumer.Receive() is cast straight to ITextMessage, before the null check and before any look at the content. Any sender that puts a bytes or map message on the queue therefore triggers an InvalidCastException. That is not an XMSException, so it lands in Main's general handler and the server is finished, although the message is just as harmless as a text with the wrong wording.

The second case is a request whose text matches but whose JMSReplyTo is null. The present lines pass that null to CreateProducer and then call Send on the result. I expect the producer to be created without a destination and the Send to fail, but even if CreateProducer refuses the null itself, the outcome is the same: an exception leaves the loop because one client forgot to say where the answer should go.

The third case is a reply-to destination that is set but no longer usable, for instance a temporary queue whose owner has gone away. CreateProducer or Send then probably throws an XMSException. This is the most ordinary of the three in request/reply traffic, since a requestor that gives up waiting is normal behaviour, and it is the one where the server can do nothing useful except move on to the next request.

For the cast I take the received object as IMessage, keep the null check on that, and use an "as" conversion to ITextMessage. A null from the conversion means the message is not text, and it gets its own console line. I could fold it into the existing invalid-request branch, but a separate text tells the operator whether the sender used the wrong message type or the wrong wording, and those are different mistakes to chase.

For the reply I move the sending into SendResponse, which checks the reply-to destination first and returns false when there is none. I prefer an explicit check to letting the library fail, because a missing reply-to is entirely the sender's doing and says nothing about the health of the connection. It should not be mixed up with real XMS errors, which I want to count.

That count is the part that needs some thought. Simply catching XMSException around the reply and carrying on would solve the third case, but it would also swallow failures that concern the whole session. If the connection is lost, every reply fails, and it would be wrong to consume request after request just to throw each one away. Catching a narrower exception type is tempting, but I would be relying on the provider to report an unusable destination under exactly that type, and I am not certain it always does.

So I use consecutive failures as the signal. replyFailures goes up on each XMSException from SendResponse and returns to zero when a reply is sent. The first and second failures in a row are reported and skipped; the third is rethrown with a plain throw, so it reaches Main's XMS handler with its stack trace intact. Three unusable senders in a row would still end the run, which is a compromise, but a single one no longer does. Receive stays outside the try, so an error from the consumer itself ends the run at once, as it does now.

Skipping raises the question of whether a skipped message comes back. The session is created with AutoAcknowledge, so a message that Receive has returned is acknowledged and should not be delivered again. That means the loop cannot spin on one poisoned message, and it also means a skipped request is really dropped, as a text with the wrong wording already is. I note this beside the session creation, because the skipping now depends on it.

Now that the server survives a failed Send, the producer matters too. At present producer.Close() runs only after a successful Send, which does little harm while the failure also ends the run. Once the loop goes on, each failed reply would leave a producer behind on a live session. Closing therefore belongs in a finally block. An exception from Close inside that finally would replace the Send error, or make a sent reply look like a failed one, so CloseProducer catches an XMSException and only reports it.

Main prints the exception and then, when LinkedException is present, the stack trace of the provider-level failure. A skipped reply deserves the same detail, because the linked exception is often the part that explains the cause. I move that printing into ReportXMSException with a headline argument and let Main call it with the headline it uses today, so Main's output for an XMSException keeps its wording.

Two sequences show the difference. Suppose a bytes message arrives first and ten proper requests follow. Today the cast throws on the first message with j at 0, and none of the ten is answered. Afterwards the server prints that a non-text message was ignored, j stays at 0, and the ten requests bring it to 10, at which point the while condition is false and the loop ends normally.

Suppose instead that one request is answered, the next two have dead reply-to queues and the fourth is good. Today the second message ends the run with j at 1. Afterwards replyFailures goes to 1 and then 2, both are reported, the fourth reply resets it to 0 and j becomes 2. If the fourth had failed as well, replyFailures would reach 3 and that error would go to Main. A matching request without a reply-to destination in between would neither raise nor clear the count.

A test needs a stand-in session and consumer, or a real queue, and should pin down that a non-text message, a matching request without reply-to and one or two failing sends leave the loop running and j unchanged. It should also check that a third failure in a row escapes, that a successful reply between failures clears the count, and that the producer is closed when Send throws. The limit's description has to say that only answered requests count, and the opening comment can no longer claim that every XMS error propagates, so both are worded to match.

@@ -2,8 +2,10 @@
  * Runs a request/reply server over the XMS WPM transport that answers a fixed number of text
  * requests on a queue. Main first has ParseCommandline fill the bus, queue, endpoint and transport
  * chain fields from the arguments. Only if that succeeds does ProcessRequests use those fields to
- * open a connection, consume requests and reply to each sender's reply-to destination. Argument
- * and XMS errors propagate back to Main, which reports them instead of rethrowing.
+ * open a connection, consume requests and reply to each sender's reply-to destination. A message
+ * that cannot be answered is reported and skipped, so that one bad sender does not end the run.
+ * Argument errors, repeated reply failures and other XMS errors propagate back to Main, which
+ * reports them instead of rethrowing.
  */
 using System;
 using IBM.XMS;
@@ -23,9 +25,15 @@
 		private const string serviceResponse = "STOCK QOUTE OF MYCOMP: $75";
 		private const string serviceRequest = "GET STOCK QOUTE OF MYCOMP";
 		/// <summary>
-		/// Only requests whose text matches serviceRequest count toward this limit.
+		/// Only requests whose text matches serviceRequest and whose reply was sent count toward
+		/// this limit.
 		/// </summary>
 		private const int MAX_REQUESTS = 10;
+		/// <summary>
+		/// When this many replies in a row fail with an XMS error, the cause is taken to be the
+		/// connection rather than a single sender, and the last error ends the run.
+		/// </summary>
+		private const int MAX_REPLY_FAILURES = 3;
 
 		static void Main(string[] args)
 		{
@@ -44,13 +52,7 @@
 			}
 			catch (XMSException e)
 			{
-				Console.WriteLine("XMSException caught: {0}", e);
-				// The linked exception carries the provider-level failure, so its stack trace is
-				// printed separately.
-				if (e.LinkedException != null)
-				{
-					Console.WriteLine("Stack Trace:\n {0}", e.LinkedException.StackTrace);
-				}
+				ReportXMSException("XMSException caught", e);
 				Console.WriteLine("Sample execution  FAILED!");
 			}
 			catch (Exception e)
@@ -73,6 +75,8 @@
 			IConnection connection = cf.CreateConnection();
 			Console.WriteLine("Connection created");
 			// setting AcknowledgeMode to AutoAcknowledge
+			// A message is acknowledged once Receive has returned it, so a request that is skipped
+			// below is dropped and not delivered again.
 			ISession session = connection.CreateSession(false, AcknowledgeMode.AutoAcknowledge);
 			Console.WriteLine("Session created");
 			IDestination destination = session.CreateQueue(queueDestination);
@@ -85,25 +89,45 @@
 			Console.WriteLine("Waiting to process requests.");
 
 			int j = 0;
+			// Counts the replies that failed since the last one that was sent.
+			int replyFailures = 0;
 			while (j < MAX_REQUESTS)
 			{
 				// Receive has no timeout and blocks until a message arrives; a null result is
 				// skipped without counting.
-				ITextMessage request = (ITextMessage)consumer.Receive();
+				IMessage message = consumer.Receive();
 				Console.WriteLine("Service request received");
-				if (request != null)
-				{
-					if (request.Text == serviceRequest)
-					{
-						// A producer is created per request because each reply goes to that
-						// request's own reply-to destination; it is closed right after the send.
-						IMessageProducer producer =
-							session.CreateProducer((IDestination)request.JMSReplyTo);
-						ITextMessage response = session.CreateTextMessage(serviceResponse);
-						producer.Send(response);
-						producer.Close();
-						// j is incremented only here, so invalid requests do not shorten the run.
-						Console.WriteLine("Process rquest #: " + (++j));
+				if (message != null)
+				{
+					// Any sender can put another message type on the queue, so the type is checked
+					// instead of assumed.
+					ITextMessage request = message as ITextMessage;
+					if (request == null)
+					{
+						Console.WriteLine("Non-text message received, ignored");
+					}
+					else if (request.Text == serviceRequest)
+					{
+						try
+						{
+							if (SendResponse(session, request))
+							{
+								replyFailures = 0;
+								// j is incremented only here, so invalid or unanswered requests do
+								// not shorten the run.
+								Console.WriteLine("Process rquest #: " + (++j));
+							}
+						}
+						catch (XMSException e)
+						{
+							// A single failure is most likely a reply-to destination that is gone;
+							// a series of them points to the connection and is left to Main.
+							if (++replyFailures >= MAX_REPLY_FAILURES)
+							{
+								throw;
+							}
+							ReportXMSException("Sending the reply failed, request ignored", e);
+						}
 					}
 					else
 					{
@@ -119,6 +143,65 @@
 			connection.Close();
 		}
 
+		/// <summary>
+		/// Sends the service response to the reply-to destination of one request. A producer is
+		/// created per request because each reply goes to that request's own destination.
+		/// </summary>
+		/// <param name="session">session used to create the producer and the response.</param>
+		/// <param name="request">request to answer.</param>
+		/// <returns>true if the response was sent, false if the request has no reply-to
+		/// destination.</returns>
+		private bool SendResponse(ISession session, ITextMessage request)
+		{
+			IDestination replyTo = (IDestination)request.JMSReplyTo;
+			if (replyTo == null)
+			{
+				Console.WriteLine("Request without reply-to destination received, ignored");
+				return (false);
+			}
+
+			IMessageProducer producer = session.CreateProducer(replyTo);
+			try
+			{
+				ITextMessage response = session.CreateTextMessage(serviceResponse);
+				producer.Send(response);
+			}
+			finally
+			{
+				// The session lives on after a failed send, so the producer must not be left open.
+				CloseProducer(producer);
+			}
+			return (true);
+		}
+
+		/// <summary>
+		/// Closes the producer of one reply. A failure is only reported, so that it neither hides
+		/// an error from the send nor makes a sent reply look like a failed one.
+		/// </summary>
+		private static void CloseProducer(IMessageProducer producer)
+		{
+			try
+			{
+				producer.Close();
+			}
+			catch (XMSException e)
+			{
+				ReportXMSException("Closing the reply producer failed", e);
+			}
+		}
+
+		/// <summary>Prints an XMS error under the given headline.</summary>
+		private static void ReportXMSException(string headline, XMSException e)
+		{
+			Console.WriteLine("{0}: {1}", headline, e);
+			// The linked exception carries the provider-level failure, so its stack trace is
+			// printed separately.
+			if (e.LinkedException != null)
+			{
+				Console.WriteLine("Stack Trace:\n {0}", e.LinkedException.StackTrace);
+			}
+		}
+
 		/// <summary>Method to parse the command line arguments.
 		/// 
 		/// Returns true if successfull, false on errors.
